The loading dialog's handling of its scrolling children is written out twice, once for resuming and once for stopping, and start-up has to bypass the stop method's own check to freeze them. Please simplify this so the rule for passing the movable state to the children lives in one place. Callers must see no difference: the children still start frozen, and resuming and stopping work as now.

ResumeMovable and StopMovable each end with the same loop: fetch the CyclicScroll children, skip null items, and set IsMovable on the rest. The only difference is the literal, true in one and false in the other, and in both cases it equals the value just stored in the dialog's own IsMovable field. The field already holds everything the loop needs, so the second copy adds nothing except the chance that someone changes how children are found or skipped in one method and forgets the other.

The same duplication makes Awake awkward. It wants the children to match a state that is already false, but the only route is StopMovable, whose guard returns when nothing is moving. So Awake passes false to get past the guard, wraps the call in a test of IsMovable, and needs a comment to explain why. What is missing is a step that copies the current state to the children without deciding whether that state should change. I pull the loop into a private ApplyMovable that assigns the field's value to each child. Awake calls it directly, and the two public methods keep their guards, set the field and then call it.

I considered a helper that takes the target value and also stores it, but then Awake would have to name a value again, when all it means is "make the children agree with me". Having one toggle method replace both public ones is out, because the tests call ResumeMovable and StopMovable by name. The check parameter on StopMovable also stays, with its default of true. Awake no longer needs it, but the method is public, and passing false remains a valid way to push the stopped state again.

Take start-up with IsMovable false and two scrolling children. Today the test in Awake passes, StopMovable(false) gets past its guard, stores false again and sets both children to false. With the new code Awake goes straight to ApplyMovable, and both children get false from the field. Then take ResumeMovable followed by StopMovable(): today the children go to true and then false through two separate loops; afterwards they take the same values through one. A second StopMovable() returns at the guard either way. The one path that differs on paper is Awake running with IsMovable already true: the present test skips the children, whereas the new call would set them to true. The field starts false, so this should not arise, and if it did the children would simply match the dialog.

The child lookup is unchanged, so inactive children are still left out, and the null skip stays as well. The comment in Awake about skipping the early return would become false, so a short one about the initial state replaces it. A test should pin down that a CyclicScroll child is frozen after creation, movable after ResumeMovable and frozen again after StopMovable, and that StopMovable(false) on a stopped dialog still refreezes a child whose flag was set separately.

@@ -55,12 +55,8 @@
         var safeArea  = ctrl.Get("SA") as RectTransform;
         NativeUiOperator.ShowInSafeArea(safeArea, 0);
 
-        if (IsMovable == false)
-        {
-            // Passing false skips the early return in StopMovable, which would otherwise always
-            // fire because IsMovable starts false.
-            StopMovable(false);
-        }
+        // IsMovable starts false, so this freezes the children until ResumeMovable is called.
+        ApplyMovable();
 
         warning.gameObject.SetActive(!Platform.IsOverseaVersion());
     }
@@ -114,13 +110,7 @@
             return;
 
         IsMovable = true;
-        var csl = base.GetComponentsInChildren<CyclicScroll>();
-        foreach (var item in csl)
-        {
-            if (item == null)
-                continue;
-            item.IsMovable = true;
-        }
+        ApplyMovable();
     }
 
     public void StopMovable(bool check = true)
@@ -128,12 +118,20 @@
         if (check && !IsMovable)
             return;
         IsMovable = false;
+        ApplyMovable();
+    }
+
+    /// <summary>
+    /// Copies the current IsMovable to every active child CyclicScroll.
+    /// </summary>
+    void ApplyMovable()
+    {
         var csl = base.GetComponentsInChildren<CyclicScroll>();
         foreach (var item in csl)
         {
             if (item == null)
                 continue;
-            item.IsMovable = false;
+            item.IsMovable = IsMovable;
         }
     }
 }
